The floating "+n" tips do not match the score. A tip is only attempted on frames whose number is divisible by 3, and it shows just the points from the piece that landed on that frame. Points from pieces landing on the other frames never appear. When all 30 pooled tips are busy, the points are dropped silently. Tips that are still rising also stay on screen after the player dies.

The wanted behaviour has three parts. The tips together should always add up to what the total gained. They should stay about as sparse as today during a burst. They should vanish when the player dies.

Today `CountScore` adds the points to the running total and refreshes the UI text. It then calls `ShowAddScoreTip(Score)` only when `Time.frameCount % 3 == 0`. The frame check works as a throttle: in a burst, tips appear on only one frame in three. But it is a filter on which pieces get a tip at all, not on how often tips appear. A piece that lands on frame 100 or 101 adds to the total and produces nothing on screen. A piece on frame 102 produces a tip that carries only its own 1 or 2 points.

Take three pieces on consecutive frames 100, 101 and 102: white, coloured, white. The total rises by 1 + 2 + 1 = 4. The only tip shows "+1", because only 102 is divisible by 3. The floating numbers understate the gain badly in exactly the situation where the player watches them most, a burst of pieces falling into the hole.

The pool has the same kind of hole. `ShowAddScoreTip` walks the 30 tips looking for one whose object is inactive. If none is free it simply falls out of the loop, and those points are never shown either. The method returns nothing, so `CountScore` cannot know the tip was lost.

I want to keep the throttle and stop it from discarding points. So points are no longer sent to a tip straight from `CountScore`. They go into a pending sum, `PendingAddScore`. A new `Update` shows that sum as a single tip once enough time has passed since the last tip, then clears it. With this, every point ends up in exactly one tip, and a burst still produces few tips.

The spacing is now measured in time instead of frame numbers. A new public `AddScoreTipInterval` defaults to 0.05 s, roughly what one tip every three frames gives at 60 frames per second. Frame-number spacing also depends on frame rate, which a time interval does not. The field is public so it can be tuned in the inspector. The existing setup line that adds the component only assigns `AddScoreTipPrefab`, so it keeps working with the default.

I considered keeping the `frameCount % 3` test and only adding the accumulator around it. That would also make the tips add up. But `Update` is the natural place to flush, since it runs every frame whether or not a piece arrived. With a frame-number gate, points that arrive on frame 101 would wait for a piece on a frame divisible by 3, or need a separate check anyway. A timestamp in `LastAddScoreTipTime`, compared against `Time.time`, is simpler and reads plainly.

The timestamp starts at `float.NegativeInfinity`, so the very first piece of a run is shown at once instead of waiting out an interval. `Time.time` minus negative infinity is positive infinity, which passes the `>=` test for any interval.

For the pool, `ShowAddScoreTip` now returns whether it found a free tip. When all 30 are showing, `Update` leaves `PendingAddScore` and `LastAddScoreTipTime` untouched. The points stay pending and are retried on the next frame, so they appear as soon as a tip is freed instead of being lost.

Reuse needs some care. A tip becomes free when `HideAddScoreTip` deactivates it after the one second `DelayTime`. Its `DOMoveY(2.5f, 1f)` tween is normally finished by then. But tips can now also be freed early, on death, while their tween is still running. Before reusing a tip, `ShowAddScoreTip` therefore calls `DOKill` on its transform. It also sets the text before activating the object, so the order reads naturally.

Death is the third gap. `Die` hides the score text, but tips already rising keep floating for up to a second. `Die` now calls a new private `ClearAddScoreTip`. It stops each tip's hide coroutine, kills its tween, deactivates it, zeroes the pending sum and resets the timestamp.

Stopping the hide coroutines needs their handles, so `ShowAddScoreTip` stores the `Coroutine` in a parallel array sized 30, like the pool. I chose that over `StopAllCoroutines`, which would also stop anything later started on this component. Dropping the pending points on death loses nothing from the score itself: they were already added to the total in `CountScore`. Only their display is discarded. The public methods `Die`, `ReStart`, `SaveScore` and `DeleteScore` keep their names and signatures, so calls from the manager are unaffected.

While I am in the pool code, one more detail. A tip counts as free only while its object is inactive. But `BornAddScoreTip` instantiates the prefab as it is, and if the prefab were saved active, every tip would count as busy forever and sit at the origin. The prefab is probably stored inactive already. Still, deactivating each copy right after creating it makes the pool start with 30 free tips whatever state the prefab was saved in. That matters more now that a full pool means held-back points rather than silently dropped ones.

On the three-piece example under the new code: frame 100 adds 1 to `PendingAddScore`. Trigger callbacks run in the physics step before `Update`, so that frame's `Update` sees the infinite gap and shows "+1". Frames 101 and 102 bring the pending sum to 3. Their `Update` calls find less than 0.05 s since the last tip and wait. On the first frame at least 0.05 s after the "+1", a tip shows "+3". The tips now read 1 + 3 = 4, matching the total's gain. Two tips appeared where today there is one, so the density stays similar.

Some behaviour stays as it is. Pieces that enter the trigger after `Die` still add to the total and will still produce tips, as today. `ReStart` only turns the text back on. The pulse logic with `IsAnim` and `CanPlayAnim` is untouched. Tips still rise to world height 2.5 over one second and hide after `DelayTime`.

The file header comment says tips appear "on some frames", which becomes false, so it is rewritten. The comment above the frame check goes away with the check, and the "If all 30 are showing" comment is corrected to say the points are kept for later.

A test should pin down several things. A sequence of scores within one interval yields exactly one tip whose text is their sum. The sum over all shown tips equals the change in the total. With all 30 tips forced active, points stay pending and appear once one tip is deactivated. After `Die`, no tip is active and nothing pending shows on the next frame.

@@ -2,8 +2,10 @@
  * Scores the pieces that fall into its trigger: white ones add 1, others add 2, and each piece is
  * destroyed 1 to 3 s later. The running total starts from the value saved under Score in
  * PlayerPrefs, so it carries over between runs until DeleteScore removes it. SaveScore writes the
- * total back and raises BestScore when it is beaten. Each score change pulses the UI text and, on
- * some frames, shows a floating "+n" taken from a pool of 30 text meshes built in Start.
+ * total back and raises BestScore when it is beaten. Each score change pulses the UI text. The
+ * points are also collected and shown as a floating "+n" taken from a pool of 30 text meshes built
+ * in Start: at most one tip per AddScoreTipInterval, each carrying every point gained since the
+ * previous tip, so the tips always add up to what the total gained. Dying recalls all tips.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,12 +24,25 @@
 
     private bool IsAnim;
 
+    /// <summary>
+    /// Shortest time in seconds between two tips. Points gained within it are merged into the
+    /// next tip instead of being dropped.
+    /// </summary>
+    public float AddScoreTipInterval = 0.05f;
+
+    // Points already added to the total that no tip has shown yet.
+    private int PendingAddScore;
+    // Time the last tip appeared; negative infinity lets the first points show at once.
+    private float LastAddScoreTipTime = float.NegativeInfinity;
+
     private WaitForSeconds DelayTime = new WaitForSeconds(1f);
     /// <summary>
     /// These are pooled tips, reused instead of created per score: a tip counts as free only while
     /// its object is inactive.
     /// </summary>
     private TextMesh[] AllAddScoreTip = new TextMesh[30];
+    // The hide coroutine of each tip, stopped when the tip is recalled early.
+    private Coroutine[] AddScoreTipHide = new Coroutine[30];
 
     //分数文字的放大倍数
     private Vector2 ScoreTextScale = new Vector2(1.3f, 1.3f);
@@ -47,6 +62,20 @@
         BornAddScoreTip();
     }
 
+    void Update()
+    {
+        // Show the waiting points once the interval since the last tip has passed. If every tip
+        // in the pool is still showing, the points keep waiting and are tried again next frame.
+        if (PendingAddScore > 0 && Time.time - LastAddScoreTipTime >= AddScoreTipInterval)
+        {
+            if (ShowAddScoreTip(PendingAddScore))
+            {
+                PendingAddScore = 0;
+                LastAddScoreTipTime = Time.time;
+            }
+        }
+    }
+
     //碰撞到颜料块，减分效果
     private void OnTriggerEnter(Collider other)
     {
@@ -73,12 +102,9 @@
         this.Score += Score;
         ScoreText.text = this.Score.ToString();
 
-        // Only frames divisible by 3 show a tip, such as frames 3, 6 and 9, which limits how many
-        // tips appear in a burst.
-        if (Time.frameCount % 3 == 0)
-        {
-            ShowAddScoreTip(Score);
-        }
+        // The points are not shown here. They wait in PendingAddScore until Update shows them, so
+        // a burst of pieces within one interval becomes one tip that carries all of their points.
+        PendingAddScore += Score;
 
         //分数变化时，显示一个动画效果
         if (!IsAnim)
@@ -142,28 +168,54 @@
             AddScoreTip.transform.localScale = new Vector3(0.13f, 0.09f, 0.1f);
             AddScoreTip.transform.eulerAngles = new Vector3(30, 0, 0);
 
+            // Every tip starts free, whatever state the prefab was saved in.
+            AddScoreTip.SetActive(false);
+
             AllAddScoreTip[i] = AddScoreTip.GetComponent<TextMesh>();
         }
     }
 
-    //显示加分
-    private void ShowAddScoreTip(int Score)
+    //显示加分，返回是否找到了空闲的提示
+    private bool ShowAddScoreTip(int Score)
     {
         for (int i = 0; i < AllAddScoreTip.Length; i++)
         {
-            // The first inactive tip is used. If all 30 are showing, this score gets no tip.
+            // The first inactive tip is used. If all 30 are showing, false is returned and the
+            // caller keeps the points for a later tip.
             if (!AllAddScoreTip[i].gameObject.activeSelf)
             {
+                // A tip recalled early may still have its rise tween running.
+                AllAddScoreTip[i].transform.DOKill();
+                AllAddScoreTip[i].text = "+" + Score.ToString();
                 AllAddScoreTip[i].transform.position = AddScoreTipPos.position;
                 AllAddScoreTip[i].gameObject.SetActive(true);
-                StartCoroutine(HideAddScoreTip(AllAddScoreTip[i].gameObject));
+                AddScoreTipHide[i] = StartCoroutine(HideAddScoreTip(AllAddScoreTip[i].gameObject));
 
                 // The tip rises to world height 2.5 over 1 s, which matches the 1 s DelayTime
                 // before the coroutine hides it.
                 AllAddScoreTip[i].transform.DOMoveY(2.5f, 1f);
-                AllAddScoreTip[i].text = "+" + Score.ToString();
-                break;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 收回所有加分提示，并丢掉还没显示的加分（总分不受影响）
+    /// </summary>
+    private void ClearAddScoreTip()
+    {
+        PendingAddScore = 0;
+        LastAddScoreTipTime = float.NegativeInfinity;
+        for (int i = 0; i < AllAddScoreTip.Length; i++)
+        {
+            if (AddScoreTipHide[i] != null)
+            {
+                StopCoroutine(AddScoreTipHide[i]);
+                AddScoreTipHide[i] = null;
+            }
+            AllAddScoreTip[i].transform.DOKill();
+            AllAddScoreTip[i].gameObject.SetActive(false);
         }
     }
 
@@ -179,6 +231,7 @@
     public void Die()
     {
         ScoreText.gameObject.SetActive(false);
+        ClearAddScoreTip();
     }
 
     /// <summary>
